When an answer armed with Answer or AnswerMessage throws, the test harness has no way to recover. That can happen if a control was renamed, so Get finds no field, or if a dialog handler fails inside Click. The exception escapes the timer tick inside the modal window's own message loop. The window stays up, and the click that opened it never returns. The run then hangs or ends with an unrelated error far from the cause.

A failing answer should close its window so the blocked call returns. The test should then fail with the answer's own exception. That failure should not leak into the next test. A test should pin this down.

Every modal interaction in these tests goes through Answer. It starts a Windows Forms timer whose Tick looks for a visible form of type T, disposes the timer and then calls answer(window). The test thread is blocked in the click that opened the window, inside ShowDialog. The tick is delivered by the modal window's own message loop. So the answer runs where no try block of the test surrounds it.

Answers are not trivial. They read private fields through Get, which throws NullReferenceException when a field is missing. They call handlers through Click, which wraps handler failures in TargetInvocationException. They also set check boxes that fire more handlers. If any of this throws, the exception leaves the Tick handler. What the message loop does with it is probably up to the runtime's unhandled-exception path. That path may show another dialog, end the process, or swallow the exception. In every case the answered window is still up, because nothing closed it. The timer is already disposed, so nobody will try again. The click that opened the window stays blocked in ShowDialog, and the test hangs instead of failing.

Take NewProject when the dialog's check box has been renamed. Today Get<CheckBox>(dialog, "checkBoxProfinet") throws NullReferenceException inside the tick, because GetField returns null. The New Project dialog stays open, and Click(form, "OnNewProject_Click") never returns, so every test that starts with NewProject hangs. With the new lines, the exception is caught inside the tick and kept, and the dialog is cancelled. OnNewProject_Click then returns. The Call underneath Click rethrows the original NullReferenceException, with its stack trace pointing into the answer lambda.

The catch sits around answer(window) and nowhere wider. Window lookup and timer disposal cannot fail in an interesting way. The catch keeps only the first failure. A later failure is usually a consequence of the first, and reporting the cause is what matters. The failure is stored with ExceptionDispatchInfo.Capture rather than as a plain exception. That way the rethrow carries the trace from the lambda, not the one from the rethrow site. This needs System.Runtime.ExceptionServices, which is standard library.

To let the blocked call return, the catch sets DialogResult to Cancel on the window. AnswerMessage already closes message boxes the same way, so it works for the dialogs and for MessageBoxForm alike. The answer may have closed the window before throwing, for example by clicking OK and then failing on a later line. In that case the window is no longer visible or is disposed, so the setter is guarded by IsDisposed and Visible. Cancel is the least harmful result for whatever the caller does next. In NewProject it probably means no project is built, but the test is about to fail anyway.

The kept failure still has to reach the test. Most blocking calls go through Click, and so through Call. Call therefore becomes a block body that invokes the method, then rethrows any kept failure, then returns the result. Existing callers get the same return value whenever no answer failed, and Call's behaviour on its own exceptions does not change. Some blocking calls bypass Call: page.AddSubnet, page.AddArea, and setting Checked on the Modbus mapping radio button. For those, Dispose rethrows after all of its cleanup has run, so xUnit reports the failure against the same test. Dispose's summary and Call's summary both get a sentence saying so.

The failure is static, like the timer list, because the static Answer helpers write it. That makes leaking between tests the main risk. The rethrow helper copies the field, sets it to null and only then throws. Each failure is reported exactly once. Whichever of Call or Dispose reports it, the next test starts clean. A Call made inside another answer while a failure is pending rethrows it into that answer's catch. The rethrow has already cleared the kept failure, so the catch keeps that same exception again. The same exception object ends up reported, just from an outer call.

I considered a timeout that closes any window still up after some seconds. That only swaps a hang for a vague failure and still loses the real exception. I also considered unwrapping TargetInvocationException at the catch. I decided against it: the wrapped exception already carries the inner one, and unwrapping would treat answers that call Click differently from answers that fail directly.

The new test pins the behaviour down with the About box. About is modal, it is opened by a plain click on MainForm, and it is answered elsewhere by closing it. An answer that throws InvalidOperationException("answer failed") must let Click(form, "OnAboutToolStripMenuItem_Click") return. That click must then throw that same InvalidOperationException, not a TargetInvocationException, and no About form may be left visible in Application.OpenForms. A second About click, answered normally, must run without throwing. That proves the failure was reported once and cleared, and that Dispose has nothing left to throw. Under the present lines this test would hang at the first click, which is exactly the weakness it guards against.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Welbetor.IA.Field.ISA100.FWMC.Common;
 using Welbetor.IA.Field.ISA100.FWMC.Configurator;
@@ -43,11 +44,18 @@
         /// never appears keeps polling until Dispose clears this list.
         /// </summary>
         static readonly List<Timer> answering = new List<Timer>();
+        /// <summary>
+        /// The first exception thrown by an answer, kept with its stack trace. An answer runs in a
+        /// timer tick inside the modal window's own loop, where nothing of the test can catch it, so
+        /// it is held here until the blocking call has returned.
+        /// </summary>
+        static ExceptionDispatchInfo answerFailure;
 
         /// <summary>
         /// Timers go first, so no pending answer can fire while the forms are being disposed.
         /// ProfinetOption is static and the PROFINET choice in NewProject sets it, so it is put
-        /// back to false for the next test.
+        /// back to false for the next test. An answer failure that no Call has reported yet, as
+        /// after a blocking call made directly on a page, fails the test here, after the cleanup.
         /// </summary>
         public void Dispose()
         {
@@ -55,6 +63,18 @@
             answering.Clear();
             opened.ForEach(form => form.Dispose());
             CommonData.ProfinetOption = false;
+            ThrowAnswerFailure();
+        }
+
+        /// <summary>
+        /// Rethrows the exception an answer has kept, with its original stack trace, and forgets
+        /// it first, so it is reported once and cannot leak into the next test.
+        /// </summary>
+        static void ThrowAnswerFailure()
+        {
+            ExceptionDispatchInfo failure = answerFailure;
+            answerFailure = null;
+            failure?.Throw();
         }
 
         /// <summary>
@@ -106,9 +126,16 @@
 
         /// <summary>
         /// Exceptions thrown by the target method arrive wrapped in a TargetInvocationException.
-        /// GetMethod throws AmbiguousMatchException when the name is overloaded.
-        /// </summary>
-        internal static object Call(object owner, string name, params object[] args) => owner.GetType().GetMethod(name, Private).Invoke(owner, args);
+        /// GetMethod throws AmbiguousMatchException when the name is overloaded. When an answer
+        /// failed while the method was blocked in a modal window, its exception is thrown here
+        /// unwrapped, once the method has returned.
+        /// </summary>
+        internal static object Call(object owner, string name, params object[] args)
+        {
+            object result = owner.GetType().GetMethod(name, Private).Invoke(owner, args);
+            ThrowAnswerFailure();
+            return result;
+        }
 
         /// <summary>
         /// Calls an event handler with a null sender and EventArgs.Empty. A handler that reads its
@@ -139,7 +166,18 @@
                     // once. Without this, the next tick could answer it again while it is still
                     // closing.
                     timer.Dispose();
-                    answer(window);
+                    try
+                    {
+                        answer(window);
+                    }
+                    catch (Exception failure)
+                    {
+                        // A throwing answer would leave the window up and the click that opened it
+                        // blocked. The window is cancelled instead, and the failure is kept for the
+                        // blocking call to report once it returns.
+                        if (answerFailure == null) answerFailure = ExceptionDispatchInfo.Capture(failure);
+                        if (!window.IsDisposed && window.Visible) window.DialogResult = DialogResult.Cancel;
+                    }
                 }
             };
             // Started before the blocking call. Once the modal window is up, the test thread
@@ -1013,5 +1051,23 @@
             Assert.Equal(FileIOMgr.ERR_BACKUP_HEADER_NG, FileIOMgr.RestoreFile("pw", file, ref data));
             File.Delete(file);
         }
+
+        /// <summary>
+        /// An answer that throws cancels its window, so the About click returns, and the click then
+        /// fails with the answer's own exception instead of hanging.
+        /// </summary>
+        [Fact]
+        public void AnswerThatThrowsClosesItsWindowAndFailsTheClickThatOpenedIt()
+        {
+            MainForm form = NewProject();
+            Answer<About>(about => throw new InvalidOperationException("answer failed"));
+            var failure = Assert.Throws<InvalidOperationException>(() => Click(form, "OnAboutToolStripMenuItem_Click"));
+            Assert.Equal("answer failed", failure.Message);
+            Assert.DoesNotContain(Application.OpenForms.OfType<About>(), about => about.Visible);
+            // The failure is reported once, so a later click runs normally and Dispose has
+            // nothing left to throw.
+            Answer<About>(about => about.Close());
+            Click(form, "OnAboutToolStripMenuItem_Click");
+        }
     }
 }
